Toggling followed stations copes badly with the station lists it is likely to receive. A trailing comma or an empty part, as in "3,5," or "3,,5", makes the whole call fail. A repeated number sends the same user/station pair twice in one call. Zero and negative numbers go to the database as if they were stations. A user number below 1 also reaches the database in Delete, Toggle and the listing.

These inputs should be handled cleanly. Blank parts should be ignored and repeats sent once. Numbers below 1 should reject the list, and invalid user or station numbers should be answered without a database call.

Toggle hands its string to BuildTableFromString, which splits on commas and builds a table only if every part parses as an int. Array.TrueForAll with int.TryParse is an all-or-nothing gate, and any part that is empty makes it fail. Split on "3,5," yields "3", "5" and "", and int.TryParse("") is false, so the table comes back null and Toggle returns false. A list with a trailing comma is exactly what a client produces when it joins checkbox values carelessly, yet a user who ticked two valid stations gets a plain failure.

The opposite gap exists too. The gate checks only that each part is an int, not that it could be a station. "0,4" passes and becomes the rows (7,0) and (7,4) for user 7. "-2" passes the same way. Station numbers are probably identity values starting at 1, so such rows can match nothing. At best they are wasted work inside usp_ConcernedStation_Toggle. At worst they insert a follow of a station that does not exist, if the procedure does not check.

The existing comment also spells out that repeated numbers become repeated rows: "3,5,3" gives (7,3), (7,5), (7,3). For a procedure named Toggle that matters. Depending on how it is written, it either flips station 3 twice so that it ends where it started, or it trips a key on the user/station pair. Neither is what someone who sent the number twice meant. Sending each station once is the only reading that makes sense.

I want one place that turns the raw string into a clean list of station numbers, so I give the parsing its own private helper. It returns a List<int>, or null when the list is unusable. BuildTableFromString then only builds rows from the numbers it receives. The old loop called int.Parse a second time on strings that had already been parsed once. With the helper it iterates ints directly, so parsing and building no longer repeat each other.

Inside the helper each part is handled in order. A blank or whitespace-only part is skipped, which covers "3,,5", "3,5," and ", 3". Any other part must satisfy int.TryParse and be at least 1, or the whole list is rejected. That keeps the current strictness for garbage such as "3,x" or an overflowing "99999999999". It also adds rejection for "0" and "-2". A HashSet records the numbers already seen, so only the first occurrence of a number goes into the list and the original order is kept.

One edge case needs a decision. A string made only of commas and spaces, such as ",," or " , ", passes the IsNullOrWhiteSpace check but names no station. The helper returns null when nothing was collected. Toggle therefore still answers false for it, as it does today, instead of sending an empty table.

I considered leaving the gate as it is and calling Split with StringSplitOptions.RemoveEmptyEntries. That would drop "" but not " ", so "3, ,5" would still fail. It would also do nothing about duplicates or non-positive numbers. I also considered Distinct over the parsed values. That still needs a loop for the positivity check, so a single pass with the set is simpler and reads in one place.

int.TryParse still accepts surrounding spaces, so "3, 5" continues to work. It also accepts a leading sign, so "+3" is still accepted as 3. I keep that and do not switch to a stricter NumberStyles, because tightening what valid callers send today is not part of this change.

The user number needs the same treatment. Toggle, Delete and GetsByUserID all pass UserID straight to a procedure. A value below 1 cannot belong to a user, so each method answers it without opening a connection. Delete returns false, which is already what a call that removes no row returns. Toggle returns false, which is its existing failure answer. GetsByUserID returns the empty list that it creates up front, as it would for a user who follows nothing. Delete also gets a guard for a StationSN below 1, for the same reason as the list. The only difference a caller sees is that no round trip happens. I put the Toggle check before BuildTableFromString so that the null-table path keeps a single meaning.

Examples for user 7. "3,5," currently gives false. Afterwards it gives the rows (7,3) and (7,5) and sends them. "3,5,3" currently sends three rows and afterwards sends (7,3) and (7,5). "0,4" currently sends (7,0) and (7,4) and afterwards returns false with no database call. "3,x" returns false both before and after. Toggle("3", 0) currently sends the row (0,3) and afterwards returns false at once.

Comments that the change makes false need mending. The note above the old gate said "3,,5" fails, and the example above the row loop said repeated numbers become repeated rows. Both go. The loop comment now shows "3,5,3" collapsing to two rows. The Toggle comment lists every input that produces a null table. The file header gains a sentence on blank parts, repeats, numbers below 1, and the early answers for bad user and station numbers. BuildTableFromString's summary still says it returns null for an invalid string, which remains true.

Nothing else in the file depends on Array.TrueForAll, and using System stays for Type.GetType. The table's shape is unchanged: the columns UserID and StationSN, both Int32, in that order. The structured parameter therefore still matches whatever table type the procedure declares. The procedure names and the way results are read do not change.

A test should check that "3,5," and "3,,5" produce two rows, and that "3,5,3" produces two rows in the order 3, 5. It should check that "0", "-2", "3,x", ",," and "   " give null. For the public methods, it should pin that Toggle with UserID 0, Delete with either argument at 0, and GetsByUserID with a negative UserID return false, false and an empty list, without needing a database.

@@ -2,7 +2,9 @@
  * Manages the stations a user follows. Reading runs one procedure with two result sets: first
  * every followed sensor of the user, then the followed stations, each given the sensors whose
  * station number matches. Toggle turns a comma-separated list of station numbers into a
- * user/station table and sends it in one call. Delete removes a single user/station pair.
+ * user/station table and sends it in one call; blank parts are skipped, repeated numbers are
+ * sent once, and numbers below 1 reject the list. Delete removes a single user/station pair.
+ * User and station numbers below 1 are answered without a database call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// <returns>删除成功返回 true 否则返回 false</returns>
         public static bool Delete(int UserID, int StationSN)
         {
+            // User and station numbers start at 1; anything else cannot match a stored pair, so
+            // no connection is opened for it.
+            if (UserID <= 0 || StationSN <= 0)
+                return false;
             using (SqlConnection con = new SqlConnection(DB.ConnectionString))
             {
                 using (SqlCommand cmd = con.CreateCommand())
@@ -53,6 +59,10 @@
             // Created up front, so a user with no followed stations gets an empty list, never
             // null.
             List<ConcernedStation> l = new List<ConcernedStation>();
+            // A user number below 1 belongs to no user, so the empty list is returned without a
+            // database call.
+            if (UserID <= 0)
+                return l;
             using (SqlConnection con = new SqlConnection(DB.ConnectionString))
             {
                 using (SqlCommand cmd = con.CreateCommand())
@@ -102,6 +112,39 @@
         }
 
         /// <summary>
+        /// 解析以逗号连接的站点编号
+        /// </summary>
+        /// <param name="str">站点编号以逗号连接的字符串</param>
+        /// <returns>去重后的站点编号列表，字符串无效时返回 null</returns>
+        private static List<int> ParseStationSNs(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+                return null;
+            List<int> SNs = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in str.Split(','))
+            {
+                // Empty or blank parts, as left by "3,,5" or a trailing comma in "3,5,", carry no
+                // station and are skipped instead of spoiling the whole list.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                // Any other part must be a whole number of at least 1. int.TryParse still allows
+                // surrounding spaces, so "3, 5" passes, while "3,x", "0" or "-2" fail the list.
+                if (!int.TryParse(part, out int stationSN) || stationSN <= 0)
+                    return null;
+
+                // A repeated number would send the same user/station pair twice in one call, so
+                // only its first occurrence is kept, in the order given.
+                if (seen.Add(stationSN))
+                    SNs.Add(stationSN);
+            }
+
+            // A list of nothing but commas and spaces names no station at all.
+            return SNs.Count == 0 ? null : SNs;
+        }
+
+        /// <summary>
         /// 根据提供的字符串构建DataTable
         /// </summary>
         /// <param name="str">站点编号以逗号连接的字符串</param>
@@ -109,26 +152,21 @@
         /// <returns>构建的DataTable，字符串无效时返回 null</returns>
         private static DataTable BuildTableFromString(string str, int UserID)
         {
-            if (string.IsNullOrWhiteSpace(str))
-                return null;
-            string[] SNs = str.Split(',');
-
-            // Every part must parse as an int or nothing is built. int.TryParse allows surrounding
-            // spaces, so "3, 5" passes, while "3,,5" or "3,x" fails and null is returned.
-            if (Array.TrueForAll(SNs, x => int.TryParse(x, out int stationSN)))
+            List<int> SNs = ParseStationSNs(str);
+            if (SNs != null)
             {
                 DataTable dt = new DataTable("dt");
                 dt.Columns.AddRange(new DataColumn[]{
                     new DataColumn("UserID",Type.GetType("System.Int32")),
                     new DataColumn("StationSN",Type.GetType("System.Int32"))});
 
-                // For example, "3,5" with UserID 7 gives rows (7,3) and (7,5). Repeated numbers
-                // become repeated rows.
-                foreach (string SN in SNs)
+                // For example, "3,5" with UserID 7 gives rows (7,3) and (7,5), and "3,5,3" gives
+                // the same two rows.
+                foreach (int SN in SNs)
                 {
                     DataRow r = dt.NewRow();
                     r[0] = UserID;
-                    r[1] = int.Parse(SN);
+                    r[1] = SN;
                     dt.Rows.Add(r);
                 }
                 return dt;
@@ -144,8 +182,12 @@
         /// <returns>更新状态</returns>
         public static bool Toggle(string str, int UserID)
         {
-            // A null table, from a blank or bad list, returns false here before any connection is
-            // opened. A using block accepts a null reference.
+            // A user number below 1 belongs to no user, so nothing is sent for it.
+            if (UserID <= 0)
+                return false;
+            // A null table, from a blank list, a list without any station, a part that is not a
+            // number or a number below 1, returns false here before any connection is opened. A
+            // using block accepts a null reference.
             using (DataTable dt = BuildTableFromString(str, UserID))
             {
                 if (dt == null)
